The request-building code in `CallService.Call` walks the named values twice, once to declare the columns and once to fill the row by name. It also replaces a null dictionary with an empty one. Fold this into a single pass that is easier to follow, without changing the XML sent to the service.

Today `Call` builds a one-row `DataTable` named "call". It adds a "sql" column and then loops over `values` to add one column per key, typed from the value, or string when the value is null. It then creates a row with `NewRow`, sets "sql", and loops over `values` a second time to assign each value by column name, with null mapped to `DBNull.Value`. Before either loop it swaps a null dictionary for a fresh empty one so that both loops can run unconditionally. The two loops must stay in step. Each assignment looks up a column by name that the first loop has just created. The empty dictionary is allocated only to avoid a null check.

I want to collect the row's values in the same pass that declares the columns. I'll keep a `List<object>` that starts with `sql`, append `value.Value ?? DBNull.Value` right after each `Columns.Add`, and finish with `call.Rows.Add(items.ToArray())`. A null `values` then simply skips the loop behind an `if`, and no substitute dictionary is needed. I considered creating the row first and adding columns afterwards, so that a single loop could still assign by name. That means adding columns while a detached row already exists, which is murkier than handing an item array to `Rows.Add`. Item positions match column ordinals because both are appended in the same order.

The resulting table is the same. Take `values` of {"file": "/tmp/x.db"} with sql "VACUUM INTO @file". Today this gives columns sql and file, both strings, and a row of ("VACUUM INTO @file", "/tmp/x.db"). After the change it gives the same columns and the same row, so `WriteXml` with `WriteSchema` emits the same document. Take {"note": null}. Today the note column is typed string and holds DBNull, and after the change it is still typed string and holds DBNull, because the null is mapped explicitly rather than left to `ItemArray`'s default handling. If a key is "sql", `Columns.Add` still throws the duplicate-name error at the same point, before any row exists.

`System.Collections.Generic` is already imported, so `List<object>` needs no new using. The public overloads and the HTTP and error handling are untouched. A test should send a statement with typed values, including a null, and check that the stored row keeps the types. Calling with no values should still work, as the existing single-argument `ExcStr` and `ReturnDataSet` calls do.

@@ -44,18 +44,17 @@
         {
             DataTable call = new DataTable("call");
             call.Columns.Add("sql", typeof(string));
-            values = values ?? new Dictionary<string, object>();
-            foreach (KeyValuePair<string, object> value in values)
+            List<object> items = new List<object>();
+            items.Add(sql);
+            if (values != null)
             {
-                call.Columns.Add(value.Key, value.Value == null ? typeof(string) : value.Value.GetType());
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    call.Columns.Add(value.Key, value.Value == null ? typeof(string) : value.Value.GetType());
+                    items.Add(value.Value ?? DBNull.Value);
+                }
             }
-            DataRow row = call.NewRow();
-            row["sql"] = sql;
-            foreach (KeyValuePair<string, object> value in values)
-            {
-                row[value.Key] = value.Value ?? DBNull.Value;
-            }
-            call.Rows.Add(row);
+            call.Rows.Add(items.ToArray());
             StringWriter request = new StringWriter();
             call.WriteXml(request, XmlWriteMode.WriteSchema);
             using (WebClient client = new WebClient())
